The double-click behaviour runs its command whichever mouse button was used, so double-clicking a selected tree item with the right button activates it just as the left one does. That is awkward where the right button is meant for a context menu, and XAML has no way to say so. Please offer an optional attached `Button` setting next to `Command` and `CommandParameter` that limits activation to one mouse button. A double-click with any other button should then neither run the command nor be reported as handled. Controls that do not set it must behave as they do today.

The handler behind this behaviour makes one decision about a double-click: whether the event's source is a `TreeViewItem` that is selected. If so, it takes the control from the sender, fetches the command and its parameter, and goes on to run the command and mark the event as handled. Nothing in that sequence asks which mouse button was involved. The handler's parameter is typed as plain `RoutedEventArgs`, so the button is not even reachable there without a cast.

That matters because WPF raises `MouseDoubleClick` on a `Control` for the right button as well as the left. A user who right-clicks twice in quick succession on an already selected item, perhaps while trying to get a context menu, therefore activates the device. The selection check does not protect against this, since the item is selected, and a XAML author has no value to set that would express "left button only".

Simply hard-coding the left button would be shorter, but it would silently change what every existing use of the behaviour does. Somebody may rely on the right button working, and I have no basis for deciding that for them. An optional attached value fits the class better: it already exposes an optional parameter through an attached property with a static setter and getter, so a third value called `Button` reads naturally beside the other two in markup.

The type needs to carry "no preference" as well as a specific button. `MouseButton` on its own cannot do that, because its default value is `Left`, and an unset property would then start rejecting right double-clicks. I use `MouseButton?` with null as the default. Unset means any button that raises the event, which is today's rule, and an author can also set null explicitly on one control to undo a restriction that arrives from a style.

The handler has to know the button, so its second parameter becomes `MouseButtonEventArgs`, which is what the `MouseDoubleClick` event delivers and which has `ChangedButton`. The method is private, so no outside caller depends on the signature. The place where the handler is attached should accept the narrower parameter without alteration, because it matches the event's own delegate, but compiling will confirm that. I prefer this to keeping the wide type and casting inside, which would add a failure path that has no meaning.

The comparison belongs after the selection check and before the command is fetched. It needs the control in order to read the attached value, and an unwanted button should stop things before any command is involved. Returning at that point also leaves `Handled` alone, which is the right result: the existing comment explains that marking the event reports the double-click as consumed, and a click that was turned away has not been consumed. Other code interested in the right button then still gets its chance.

Take a selected item in a control with a command and no `Button`, double-clicked with the right button. Under the present code the source check passes and the handler proceeds to the command; with the new check `GetButton` gives null, `HasValue` is false, and it proceeds exactly as before. Now set `Button` to `Left` and repeat. `ChangedButton` is `Right`, the two differ, and the handler returns without running anything. A left double-click on the same item compares equal and proceeds. With `Button` set to `Right` the roles swap.

I do not need a change callback for the new property. The header comment describes the handler as reading the attached values at click time, and reading the button the same way means a binding or trigger that alters it takes effect on the next double-click. It also means the order in which XAML assigns `Command` and `Button` is irrelevant, and that setting `Button` without a command does nothing on its own. That header comment says "both attached values", which stops being true with three of them, so it has to be reworded to cover the button.

One limit is worth stating in the property's documentation: the setting only narrows what already happens. It cannot make the behaviour react to a button for which the control never raises the double-click event, so choosing `Middle` would most likely leave the command unreachable by mouse. I would rather document that than reject the value, since the rule itself stays simple: the named button or nothing.

Tests should pin down the unset case with both left and right buttons, so the compatible default cannot drift. They should also cover `Left` with a right double-click, checking both that the command is not run and that `Handled` remains false, and `Left` with a left double-click, which must still run it with the configured parameter. A last case worth having changes `Button` after the command is attached and checks that the next double-click follows the new value. An unselected item must still be ignored even when the button matches.

@@ -1,9 +1,10 @@
 /*
  * Lets XAML attach a command, and an optional parameter, to any Control, and runs that command
- * when a selected TreeViewItem inside the control is double-clicked. Changing the Command value
- * subscribes or unsubscribes the shared static double-click handler. That handler reads both
- * attached values from the control when the click happens, so the command and parameter in force
- * at click time are used.
+ * when a selected TreeViewItem inside the control is double-clicked. An optional Button value
+ * limits this to double-clicks made with one mouse button. Changing the Command value subscribes
+ * or unsubscribes the shared static double-click handler. That handler reads all attached values
+ * from the control when the click happens, so the command, parameter and button in force at click
+ * time are used.
  */
 namespace Lanrovel.Gui.DeviceTree
 {
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Limits the command to double-clicks made with the given mouse button. Null lifts the
+        /// limit again.
+        /// </summary>
+        public static void SetButton(DependencyObject target, MouseButton? value)
+        {
+            target.SetValue(ButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the only mouse button that runs the command, or null when there is no limit.
+        /// </summary>
+        public static MouseButton? GetButton(DependencyObject target)
+        {
+            return (MouseButton?)target.GetValue(ButtonProperty);
+        }
+
+        /// <summary>
         /// Only transitions between null and non-null change the subscription, so replacing one
         /// command with another keeps the single existing subscription. Targets that are not a
         /// Control are ignored.
@@ -53,7 +71,11 @@
             }
         }
 
-        private static void OnMouseDoubleClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the command for a double-click on a selected TreeViewItem, provided that it was made
+        /// with the button the control asks for, if it asks for one.
+        /// </summary>
+        private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // TreeViewItems raise the double click event with a separate event (which raises the treeviewitems
             // "selected" status to "true"), so the following check is necessary to prevent activation of
@@ -61,6 +83,15 @@
             if (e.Source is TreeViewItem treeViewItem && treeViewItem.IsSelected)
             {
                 var control = sender as Control;
+
+                // A double-click with a button other than the requested one is not consumed here, so
+                // the event is left unhandled.
+                var button = GetButton(control);
+                if (button.HasValue && e.ChangedButton != button.Value)
+                {
+                    return;
+                }
+
                 var command = (ICommand)control.GetValue(CommandProperty);
                 var commandParameter = control.GetValue(CommandParameterProperty);
                 // Marking the event handled reports the double-click as consumed once the command
@@ -90,5 +121,18 @@
                 typeof(object),
                 typeof(MouseDoubleClickBehaviour),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The default is null, so any button for which the control raises the double-click event
+        /// runs the command unless one is set. The value only narrows that choice: it cannot make
+        /// the control raise the event for further buttons. It is read at click time and therefore
+        /// needs no change callback.
+        /// </summary>
+        public static DependencyProperty ButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "Button",
+                typeof(MouseButton?),
+                typeof(MouseDoubleClickBehaviour),
+                new UIPropertyMetadata(null));
     }
 }
